A message box with OK and Cancel cannot tell a single shared handler which button closed it. Every button delegate is called with -1, so a caller that wants one function for both answers must write a separate wrapper per button. Several screens already reuse one handler across many boxes. Callers should be able to register one optional handler that runs for whichever button is clicked and receives that button's identity. Existing per-button delegates must keep working exactly as they do now, still receiving -1, and the box must still close after the click.

Right now each of the three click handlers, OnClickConfirm, OnClickOK and OnClickCancel, forwards its own stored delegate to Close. Close calls that delegate with -1 if it is not null and then asks CPopupMgr to delete the popup by m_iUniqueIndex. The comment inside Close says this plainly: the argument never tells which button was pressed. So the int parameter of DelegateMessageBox carries no information for this popup at all.

The cause is that Close only ever receives the delegate, never the button. By the time the call reaches Close, the identity of the clicked button is gone, so even if I wanted to pass something meaningful, there is nothing to pass. Callers work around this by wiring a different method to each button. In Shop, for example, one DelegateMsgBoxConfirm is attached to many boxes, and an OKNCANCEL confirm box needs distinct OK and cancel paths, which means distinct methods.

I could change Close so the existing per-button delegates receive the button index instead of -1. That is the obvious fix the comment points at, but it changes what every current delegate receives. Handlers elsewhere in the program may compare against -1 or ignore the value, and I have no way to be sure none of them branch on it. The task asks that existing delegates keep getting -1, so that route is out.

Instead I keep the three per-button delegates untouched and add one more optional delegate that fires for any button. It gets a field next to the other three, a setter in the same style as SetDelegateMsgConfirm and friends, and a call inside Close. Close gains a second parameter, the enUIButton of the clicked button, and each OnClick handler passes its own value: enBTN_CONFIRM, enBTN_OK or enBTN_CANCEL. The any-button delegate is called with that value cast to int, so it receives 0, 1 or 2. Those values follow the button layout already documented in the class summary, and none of them collides with -1.

Ordering matters. The button's own delegate runs first, exactly as today, then the any-button delegate, then DeletePopup. Keeping DeletePopup last preserves the guarantee the existing comment describes, that delegates may still use this popup before it is removed, and now that holds for both delegates. I considered calling the any-button delegate first, but a caller that sets both probably treats the specific one as the primary reaction and the shared one as bookkeeping, and running the specific one first leaves today's first observable effect of a click unchanged.

Edge cases. If neither delegate is set, the click just closes the box, as before. If only the any-button delegate is set, a Cancel click that used to close silently now reports 2. The setter can be called at any time before a click, because the field is read only inside Close, which matches the header note about delegates being read only in click handlers. Hidden buttons are still wired to their handlers in PopupInitStart. A hidden button cannot be clicked in practice, though, so a CONFIRM box will only ever report 0, and an OKNCANCEL box only 1 or 2. If the specific delegate throws, the any-button delegate and DeletePopup are skipped, which is no worse than today, where a throw already skips DeletePopup.

For an OKNCANCEL box with an OK delegate and an any-button delegate set, a click on OK currently calls the OK delegate with -1 and closes. With the new code it calls the OK delegate with -1, then the shared delegate with 1, then closes. A click on Cancel with no cancel delegate currently just closes. Now the shared delegate receives 2 first. A CONFIRM box from Logo or Profile that never sets the new delegate behaves identically: the confirm delegate gets -1 and the box closes.

Besides the code, four comments become false or incomplete. The file header says each click passes -1 to the chosen delegate, the class summary says a click calls the button's delegate then closes, the first comment in Close says the argument never tells which button was pressed, and the comment above DeletePopup says it runs after the delegate. I reword all four so they describe both delegates and where each value comes from, without changing anything else about them.

Nothing else in the file needs to move. PopupInitStart already gives every button its handler whatever the type, and SetString is unrelated. The new setter name is the only name callers must learn. The existing setters, the constructor and the enums keep their signatures, so every current call site compiles and gets the same -1 it gets today.

A test should pin down four things. With only the OK delegate set on an OKNCANCEL box, an OK click delivers -1 exactly once and deletes the popup. With an any-button delegate set, OK, Cancel and Confirm clicks deliver 1, 2 and 0 respectively. When both are set, the per-button delegate runs before the shared one. Deletion happens only after both have returned, which can be checked by having the shared delegate confirm the popup is still registered with the manager.

@@ -3,14 +3,16 @@
  * button set for the type passed to the constructor, gives all three buttons their handlers, and
  * places the title and message texts at the layout's two areas. The caller then fills the texts
  * with SetString. Delegates are read only inside the click handlers, so they can be set any time
- * before a click. Each click passes -1 to the chosen delegate and then asks the manager to delete
- * this popup by its unique index.
+ * before a click. Each click passes -1 to the chosen button's delegate, then passes the clicked
+ * button's enUIButton value to the optional any-button delegate, and then asks the manager to
+ * delete this popup by its unique index.
  */
 using UnityEngine;
 
 /// <summary>
 /// A title and a message with one button (CONFIRM) or two (OKNCANCEL). A click calls the button's
-/// delegate, then closes the box. Layout Table/UI/ASHMessageBox: button 0 confirm, 1 OK, 2 cancel;
+/// delegate with -1, then the any-button delegate with the button's index, then closes the box.
+/// Layout Table/UI/ASHMessageBox: button 0 confirm, 1 OK, 2 cancel;
 /// area 0 title, 1 message.
 /// </summary>
 public class CPopupMessageBox : CPopupBase
@@ -32,6 +34,8 @@
     private DelegateMessageBox m_pDelegateConfirm;
     private DelegateMessageBox m_pDelegateOK;
     private DelegateMessageBox m_pDelegateCancel;
+    // Optional; called for whichever button is clicked, with that button's enUIButton value.
+    private DelegateMessageBox m_pDelegateAnyButton;
 
     private CUIText m_pTitle;
     private CUIText m_pMessage;
@@ -54,6 +58,15 @@
     public void SetDelegateMsgCancel(DelegateMessageBox pDelegate)
     {
         m_pDelegateCancel = pDelegate;
+    }
+
+    /// <summary>
+    /// Sets one delegate that runs for any button, after that button's own delegate. It receives
+    /// the clicked button as (int)enUIButton: 0 confirm, 1 OK, 2 cancel. Pass null to clear it.
+    /// </summary>
+    public void SetDelegateMsgAnyButton(DelegateMessageBox pDelegate)
+    {
+        m_pDelegateAnyButton = pDelegate;
     }
 
     public override void PopupInitStart()
@@ -89,30 +102,35 @@
         m_pMessage.SetString(szMessage);
     }
 
-    private void Close(DelegateMessageBox pDelegate)
+    private void Close(DelegateMessageBox pDelegate, enUIButton enButton)
     {
-        // The delegate always receives -1, so the argument never tells which button was pressed. A
-        // null delegate just closes the box.
+        // The button's own delegate always receives -1, so its argument never tells which button
+        // was pressed. A null delegate is skipped.
         if (pDelegate != null)
             pDelegate(-1);
 
-        // Runs after the delegate, so the delegate can still use this popup before ClearPopup
+        // The any-button delegate runs second and receives the clicked button's enUIButton value,
+        // so one handler can tell the buttons apart. A null delegate is skipped.
+        if (m_pDelegateAnyButton != null)
+            m_pDelegateAnyButton((int)enButton);
+
+        // Runs after both delegates, so they can still use this popup before ClearPopup
         // removes it.
         Singleton<CPopupMgr>.Instance.DeletePopup(m_iUniqueIndex);
     }
 
     private void OnClickConfirm()
     {
-        Close(m_pDelegateConfirm);
+        Close(m_pDelegateConfirm, enUIButton.enBTN_CONFIRM);
     }
 
     private void OnClickOK()
     {
-        Close(m_pDelegateOK);
+        Close(m_pDelegateOK, enUIButton.enBTN_OK);
     }
 
     private void OnClickCancel()
     {
-        Close(m_pDelegateCancel);
+        Close(m_pDelegateCancel, enUIButton.enBTN_CANCEL);
     }
 }
